Chart export accepts positions that no worksheet can hold. A chart can be anchored past the last column or row, or end to the left of or above where it starts, and the export writes it without complaint. A position that is rejected today is rejected only after the chart has been added to the drawing, leaving a chart that nothing refers to. Both kinds of impossible position should fail with the same exception type as other bad anchor input and say what is wrong, and any bad position should fail before its chart is added. Valid positions must export as they do now.

The anchor code treats every position field on its own. `BuildFromMarker` and `BuildToMarker` pass the column id, column offset, row id and row offset through `ParseNonNegativeLong` and write the result straight into the marker. That catches a null, a word or a negative number, and nothing else. Whether the column exists on a sheet, and whether the two markers make sense together, is never asked.

The first gap is the grid. A worksheet has 16384 columns and 1048576 rows, and marker ids count from zero, so the last valid ids are 16383 and 1048575. A `toAnchor.colId` of "16384" is a perfectly good non-negative integer, so today it goes into the `ColumnId` element as "16384". The file then names a column that does not exist, and the spreadsheet application is left to cope with it, probably by repairing or dropping the drawing.

The second gap is order. In the two-cell branch the from marker is appended, then the to marker, and neither is compared with the other. Take a from anchor at column "5", row "2" and a to anchor at column "3", row "20", all offsets "0". Under the present lines this gives a `TwoCellAnchor` running from column 5 back to column 3. After the change the same input throws `InvalidOperationException` with "Invalid chart anchor: the toAnchor col position is before the fromAnchor col position."

The third weakness is timing. In the loop, `drawingsPart.AddNewPart<ChartPart>()` comes first, then the frame is built, and only then does `BuildChartAnchor` parse the position. With a `fromAnchor.rowId` of "-1" the parse throws, but by then the chart part already sits in the package with no frame pointing at it. Adding more checks without moving them would make that leftover more common, so the timing belongs to the same piece of work.

The obstacle to moving the call is that `BuildChartAnchor` takes the frame, and the frame needs the relationship id that `GetIdOfPart` returns for an existing part. I can break that circle by letting the anchor be built without its frame. It comes back with its markers, its extent if it has one, and its client data. Once the part and frame exist, the loop slots the frame in with `InsertBefore(frame, anchor.LastChild)`.

That insertion depends on the client data being the last child, so I want that stated where the anchor is built and where the frame goes in. Both branches append `ClientData` last, so one line in the loop serves both. The resulting order is the one written today: from marker, to marker, frame, client data for two cells, and from marker, extent, frame, client data for one.

I considered leaving `BuildChartAnchor` as it is and running a separate validation pass over the drawing before the part is added. It would work, but that pass would have to repeat the decisions about which fields matter: extents count only without a to anchor, and a to anchor alone is an error. Two copies of those rules can drift apart. Catching the exception and deleting the part afterwards is worse, since it does work only to undo it.

For the grid check, a small helper wraps `ParseNonNegativeLong` and then compares the id with a maximum. Because the old parser still runs first, text that is not a number or is negative keeps its present message and field name. Only ids that parse and are too large meet the new message, which for "16384" reads "Invalid chart anchor field 'toAnchor.colId': expected an id no greater than 16383." The comparison is strictly greater than, so "16383" still passes, and so does row "1048575".

Offsets stay outside the grid check. They are distances inside a cell, and a sensible upper bound depends on column widths and row heights that this code does not have to hand. Inventing a limit would risk refusing positions that are fine, so they remain non-negative integers and no more.

The order check works per axis. The to position is before the from position when its id is smaller, or when the ids match and its offset is smaller. I use offsets only to break ties, because comparing them across different cells would again need widths. So from column "3" offset "9525" to column "3" offset "0" is refused, while the same offsets with the to marker in column "4" are accepted.

Equal positions are a deliberate exception. If both markers name the same point the chart has no width or height, which is of little use, but it is neither off the sheet nor backwards. It exports today and nothing about it is impossible, so I leave it alone. The same reasoning covers a one-cell anchor with blank extents, which keeps its zero size.

The order check parses the eight strings a second time after the markers have been built. I accept that: the alternative is a small value type carried through both marker builders, a wider rewrite for a saving of eight short integer parses per chart. Running it after the markers also means a malformed or off-grid field is reported before any complaint about order, which is the more useful message when both apply.

The workbook export passes a callback that collects each drawing with its anchor in a list, and it goes on receiving a complete anchor, since the frame is inserted before the callback runs. What it can newly meet is an exception for a position that used to go through. The type is the one already thrown for bad anchor fields, so any handling probably needs no change, though it is worth checking whether such an exception is meant to end the whole export. Charts written earlier in the same loop stay where they are.

Tests should pin the edges on both axes: ids 16383 and 1048575 accepted, 16384 and 1048576 refused, for from and to alike. For order, they should cover a smaller id, a tie with a smaller offset, a tie with an equal offset, and a larger id with a smaller offset. One test should feed a bad anchor and assert that the drawings part has gained no chart part. Another should export a valid one-cell and a valid two-cell chart and assert the child order, since that is what the late insertion of the frame could break.

@@ -2,9 +2,11 @@
  * Writes the charts of one worksheet into its drawing. For each drawing that carries a chart, it
  * builds a chart part and wraps a reference to that part in a graphic frame. It then places the
  * frame in a one-cell or two-cell anchor and passes the anchor to a callback supplied by the
- * caller. Anchor positions come from string fields parsed as non-negative integers, and bad input
- * raises InvalidOperationException. New shape ids continue after the highest id already in the
- * drawing, and a separate helper copies string chart points into an SDK string data element.
+ * caller. Anchor positions come from string fields parsed as non-negative integers. Markers must
+ * lie on the worksheet grid, and the to marker must not come before the from marker. Bad input
+ * raises InvalidOperationException before the chart part is added. New shape ids continue after
+ * the highest id already in the drawing, and a separate helper copies string chart points into an
+ * SDK string data element.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -118,6 +120,10 @@
             if (chartSpace == null)
                 continue;
 
+            // The anchor is built first because this is where its fields are checked. A bad anchor
+            // then throws before a chart part exists that no frame would refer to.
+            var anchor = BuildChartAnchor(drawing);
+
             // The chart part must exist before the frame is built, because GetIdOfPart supplies
             // the relationship id stored in the ChartReference.
             var chartPart = drawingsPart.AddNewPart<ChartPart>();
@@ -138,7 +144,8 @@
                         new ChartReference { Id = drawingsPart.GetIdOfPart(chartPart) })
                     { Uri = "http://schemas.openxmlformats.org/drawingml/2006/chart" }));
 
-            var anchor = BuildChartAnchor(drawing, frame);
+            // Client data is the last child of every anchor, and the frame belongs right before it.
+            anchor.InsertBefore(frame, anchor.LastChild);
             addDrawingAnchor(drawing, anchor);
         }
     }
@@ -147,9 +154,10 @@
     /// Uses a two-cell anchor when both from and to are given, and throws when only to is given.
     /// Otherwise it builds a one-cell anchor from the from marker, or from the sheet origin when
     /// there is none. For example, a from anchor with ExtentCx "3048000" and a blank ExtentCy
-    /// yields Cx 3048000 and Cy 0.
-    /// </summary>
-    private static OpenXmlElement BuildChartAnchor(Bradavel.Coworker.Xlsx.Drawing drawing, DocumentFormat.OpenXml.Drawing.Spreadsheet.GraphicFrame frame)
+    /// yields Cx 3048000 and Cy 0. The anchor is returned without a graphic frame and with its
+    /// client data as the last child, so the caller can insert the frame directly before that.
+    /// </summary>
+    private static OpenXmlElement BuildChartAnchor(Bradavel.Coworker.Xlsx.Drawing drawing)
     {
         var hasFrom = drawing.FromAnchor != null;
         var hasTo = drawing.ToAnchor != null;
@@ -158,12 +166,25 @@
 
         if (hasFrom && hasTo)
         {
-            // The children are appended in the order from marker, to marker, frame, client data,
-            // which is the sequence the anchor schema expects.
+            // The anchor schema expects the order from marker, to marker, frame, client data. The
+            // frame is the only one missing here.
             var twoCellAnchor = new TwoCellAnchor();
             twoCellAnchor.Append(BuildFromMarker(drawing));
             twoCellAnchor.Append(BuildToMarker(drawing));
-            twoCellAnchor.Append(frame);
+
+            // Both markers have parsed by now, so only their order is left to check.
+            EnsureToNotBeforeFrom(
+                drawing.FromAnchor.ColId,
+                drawing.FromAnchor.ColOffset,
+                drawing.ToAnchor.ColId,
+                drawing.ToAnchor.ColOffset,
+                "col");
+            EnsureToNotBeforeFrom(
+                drawing.FromAnchor.RowId,
+                drawing.FromAnchor.RowOffset,
+                drawing.ToAnchor.RowId,
+                drawing.ToAnchor.RowOffset,
+                "row");
             twoCellAnchor.Append(new ClientData());
             return twoCellAnchor;
         }
@@ -183,7 +204,6 @@
         };
         // Blank extents become 0, but a non-blank extent that does not parse still throws.
         oneCellAnchor.Extent = x;
-        oneCellAnchor.Append(frame);
         oneCellAnchor.Append(new ClientData());
         return oneCellAnchor;
     }
@@ -199,9 +219,9 @@
         // Each field is parsed and then written back in invariant form, so " +007 " is stored as
         // "7"; column, column offset, row, row offset is the order the marker schema requires.
         return new FromMarker(
-            new ColumnId(ParseNonNegativeLong(drawing.FromAnchor.ColId, "fromAnchor.colId").ToString(CultureInfo.InvariantCulture)),
+            new ColumnId(ParseGridId(drawing.FromAnchor.ColId, "fromAnchor.colId", MaxAnchorColumnId).ToString(CultureInfo.InvariantCulture)),
             new ColumnOffset(ParseNonNegativeLong(drawing.FromAnchor.ColOffset, "fromAnchor.colOffset").ToString(CultureInfo.InvariantCulture)),
-            new RowId(ParseNonNegativeLong(drawing.FromAnchor.RowId, "fromAnchor.rowId").ToString(CultureInfo.InvariantCulture)),
+            new RowId(ParseGridId(drawing.FromAnchor.RowId, "fromAnchor.rowId", MaxAnchorRowId).ToString(CultureInfo.InvariantCulture)),
             new RowOffset(ParseNonNegativeLong(drawing.FromAnchor.RowOffset, "fromAnchor.rowOffset").ToString(CultureInfo.InvariantCulture)));
     }
 
@@ -226,10 +246,54 @@
         }
 
         return new ToMarker(
-            new ColumnId(ParseNonNegativeLong(drawing.ToAnchor.ColId, "toAnchor.colId").ToString(CultureInfo.InvariantCulture)),
+            new ColumnId(ParseGridId(drawing.ToAnchor.ColId, "toAnchor.colId", MaxAnchorColumnId).ToString(CultureInfo.InvariantCulture)),
             new ColumnOffset(ParseNonNegativeLong(drawing.ToAnchor.ColOffset, "toAnchor.colOffset").ToString(CultureInfo.InvariantCulture)),
-            new RowId(ParseNonNegativeLong(drawing.ToAnchor.RowId, "toAnchor.rowId").ToString(CultureInfo.InvariantCulture)),
+            new RowId(ParseGridId(drawing.ToAnchor.RowId, "toAnchor.rowId", MaxAnchorRowId).ToString(CultureInfo.InvariantCulture)),
             new RowOffset(ParseNonNegativeLong(drawing.ToAnchor.RowOffset, "toAnchor.rowOffset").ToString(CultureInfo.InvariantCulture)));
+    }
+
+    // A worksheet has 16384 columns and 1048576 rows, and marker ids are zero-based.
+    private const long MaxAnchorColumnId = 16383L;
+    private const long MaxAnchorRowId = 1048575L;
+
+    /// <summary>
+    /// Parses a column or row id and throws when it lies past the end of the worksheet grid. An id
+    /// equal to maxId is the last column or row and is accepted.
+    /// </summary>
+    private static long ParseGridId(string value, string fieldName, long maxId)
+    {
+        var id = ParseNonNegativeLong(value, fieldName);
+        if (id > maxId)
+        {
+            throw new InvalidOperationException(
+                $"Invalid chart anchor field '{fieldName}': expected an id no greater than {maxId}.");
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Throws when the to marker comes before the from marker on one axis, given as "col" or "row".
+    /// Offsets are compared only within the same column or row, since cell sizes are not known
+    /// here. Equal positions are accepted.
+    /// </summary>
+    private static void EnsureToNotBeforeFrom(
+        string fromId,
+        string fromOffset,
+        string toId,
+        string toOffset,
+        string axis)
+    {
+        var startId = ParseNonNegativeLong(fromId, $"fromAnchor.{axis}Id");
+        var startOffset = ParseNonNegativeLong(fromOffset, $"fromAnchor.{axis}Offset");
+        var endId = ParseNonNegativeLong(toId, $"toAnchor.{axis}Id");
+        var endOffset = ParseNonNegativeLong(toOffset, $"toAnchor.{axis}Offset");
+
+        if (endId < startId || (endId == startId && endOffset < startOffset))
+        {
+            throw new InvalidOperationException(
+                $"Invalid chart anchor: the toAnchor {axis} position is before the fromAnchor {axis} position.");
+        }
     }
 
     /// <summary>
